While the downloaded scenes are being edited, the user cannot see how many are currently selected. The grid scrolls and select-all also covers tiles that are off screen, so the visible tiles alone do not tell how large a deletion will be. Please show a running count of selected scenes against the total for as long as edit mode is on. It should keep up with every selection change, stand out once everything is selected, and disappear when editing is cancelled. Layouts that have no place for the count must keep working as they do now.

Entering edit mode today does three things in `_OnEditor`: it switches the selection borders on, hides the edit button and shows the cancel button. Leaving it in `_OnCancel` calls `_Cancel()` and swaps the two buttons back. Neither handler puts any number on screen, and the serialized fields near `_imageList` contain nothing that could carry one. So the user selects tiles with only the tiles themselves as feedback.

That feedback is weak because the list is a recycled grid. Tiles that have scrolled away are no longer there to look at, and a selection spread over several screens has to be remembered. The number already exists: `DownloadedScene.idList` holds the selected ids, and the total is the size of `_allDownloadScene`. The gap is purely that the view never shows either while the selection is being built.

I add a `UILabel` field, `_selectCount`, and treat it as optional. A prefab saved before this field exists will load with it unassigned, so every use has to tolerate that. `_ShowSelectCount` returns early when the label is missing, and `LateUpdate` does the same, so such a layout only gets a boolean tracked in the background and nothing the user could notice.

The harder question is when to refresh. The obvious choice is to update the label in the handlers of this view, since `Start` already wires edit, cancel, select-all and delete. That would miss the most common case: a tap on a single tile, which is probably handled inside `DownloadedScene` and changes the static list without telling this view. A count that moves on select-all but not on a tap would be worse than none.

The other option is to have `DownloadedScene` raise an event whenever its selection changes. That is cleaner in principle, but it spreads the feature into a second class and makes every place that touches the static list responsible for raising it. Reading two counts once per frame is cheap and cannot miss a change, whoever makes it. I therefore poll in `LateUpdate`, and only while `_isEditing` is true.

Polling must not mean rebuilding the text every frame, because string concatenation allocates and changing a label makes the UI redo its geometry. I remember the last written pair in `_shownSelected` and `_shownTotal` and return when neither has moved. Both start at -1, which no real count can equal, so the first refresh always writes. Only `_RefreshSelectCount` sets the label's text, so a remembered pair still describes the label after it has been hidden and shown again.

For the total I use `_allDownloadScene` rather than the list bound to the grid. Select-all works from the full list, so that is the denominator that makes "everything selected" mean what the button means. If some other caller rebinds the grid to a shorter list, the count should still be measured against what select-all would take.

Take twelve downloaded scenes. At present, pressing edit hides one button and shows the other, and ticking three tiles leaves the screen without any figure. With the new lines, pressing edit shows "已选 0 / 12" in white, and after the three taps the label reads "已选 3 / 12". Pressing select-all should bring it to "已选 12 / 12" in `UIManager.Select`, assuming `SeleAll` adds each id only once, which I still have to check.

Deletion needs no extra call. The header comment says the returned list replaces `_allDownloadScene` and the selected ids are cleared, so in the example with three scenes deleted the next frame finds 0 and 9 and writes "已选 0 / 9". The two updates probably happen within one callback, so no half-updated pair should reach the screen. Edit mode stays on as long as cancel has not been pressed, and the label follows that same rule.

An empty list deserves a thought, because zero selected out of zero would count as complete under a bare comparison. The tint condition therefore also requires `selected > 0`, and "已选 0 / 0" stays white. I compare with `>=` instead of `==` so that an id lingering from a scene no longer in the list cannot turn the highlight off while everything else is selected. A list that arrives late is covered too, since a change in the total alone triggers a refresh.

`Start` has to hide the label, because a designer will likely leave it active in the prefab while positioning it. I do that through `_ShowSelectCount(false)` before `_InstList()` runs, so it does not depend on the list request finishing. In `_OnEditor` the text is refreshed before the object is activated, which prevents a stale number from an earlier session showing briefly. In `_OnCancel` the hiding comes last, after `_Cancel()`. The label should sit on an object of its own, since hiding it deactivates that whole object.

A test should pin down that the label is inactive after `Start`, active after edit, and inactive again after cancel. It should change `DownloadedScene.idList` directly between frames and expect the text to follow, because that is the path the button handlers never see. It should also check the tint at a full selection, at one short of full, and with an empty list. Finally, the same walk through edit and cancel with `_selectCount` unassigned must finish without an exception and with the two buttons swapping as they do now.

@@ -4,6 +4,7 @@
  * static selection state this view drives through the edit, cancel, select-all and delete buttons.
  * After a delete, the returned list replaces both the grid data and _allDownloadScene, and the
  * selected ids are cleared.
+ * While editing, an optional label shows how many scenes are selected out of the full list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,22 @@
         private GameObject _delete = null;
         [SerializeField]
         private MatrixList _imageList = null;
+        /// <summary>
+        /// Optional label with the selected and total scene counts, shown only while editing. It
+        /// needs an object of its own, because hiding it deactivates that object.
+        /// </summary>
+        [SerializeField]
+        private UILabel _selectCount = null;
+
+        /// <summary>
+        /// Whether edit mode is on; set by the edit button and reset by cancel.
+        /// </summary>
+        private bool _isEditing = false;
+        /// <summary>
+        /// Counts last written to the label, so its text is rebuilt only when one of them changes.
+        /// </summary>
+        private int _shownSelected = -1;
+        private int _shownTotal = -1;
 
         /// <summary>
         /// Whether select-all is on; toggled by its button and reset by cancel or by deleting every
@@ -45,6 +62,8 @@
             UIEventListener.Get(_cancel).onClick += _OnCancel;
             UIEventListener.Get(_selectAll.gameObject).onClick += _OnSelectAll;
             UIEventListener.Get(_delete).onClick += _OnClear;
+            // The label may be left active in the prefab, but the view starts outside edit mode.
+            _ShowSelectCount(false);
             _InstList();
         }
 
@@ -52,12 +71,14 @@
             DownloadedScene.SwitchSelectBorder(true);
             _editor.SetActive(false);
             _cancel.SetActive(true);
+            _ShowSelectCount(true);
         }
 
         private void _OnCancel(GameObject g) {
             _Cancel();
             _editor.SetActive(true);
             _cancel.SetActive(false);
+            _ShowSelectCount(false);
         }
 
         private void _Cancel() {
@@ -160,6 +181,55 @@
 
         #endregion
 
+        #region select_count
+
+        /// <summary>
+        /// Follows the selection while editing. The selected ids can change without going through
+        /// this view's buttons, so the counts are compared every frame.
+        /// </summary>
+        private void LateUpdate() {
+            if (!_isEditing || _selectCount == null) {
+                return;
+            }
+
+            _RefreshSelectCount();
+        }
+
+        private void _ShowSelectCount(bool show) {
+            _isEditing = show;
+            if (_selectCount == null) {
+                return;
+            }
+
+            // Refreshed before it is shown, so an old count never appears.
+            if (show) {
+                _RefreshSelectCount();
+            }
+            _selectCount.gameObject.SetActive(show);
+        }
+
+        private void _RefreshSelectCount() {
+            int selected = DownloadedScene.idList.Count;
+            // The total is the list select-all works on, not the one bound to the grid.
+            int total = _allDownloadScene.Count;
+            if (selected == _shownSelected && total == _shownTotal) {
+                return;
+            }
+
+            _shownSelected = selected;
+            _shownTotal = total;
+            _selectCount.text = "已选 " + selected + " / " + total;
+            // An empty list does not count as fully selected.
+            if (selected > 0 && selected >= total) {
+                _selectCount.color = UIManager.Select;
+            }
+            else {
+                _selectCount.color = UnityEngine.Color.white;
+            }
+        }
+
+        #endregion
+
     }
 
 }
